The main window's constructor builds its extra application menu entries and most of its context menu items by repeating the same steps for each one: create, set header, set the full icon address, attach the click handler. The batch run entry and its separator also depend on being inserted in reverse order. Adding or moving an entry means copying long lines and redoing position arithmetic, which is easy to get wrong. Please remove this repetition so each entry states only what is particular to it. Menu contents, order, icons, click behaviour and tool parameters must stay exactly as they are.

The constructor creates five RibbonApplicationMenuItem objects: ImportDXF, ExportDXF, ImportXYdata, LoadImage and BatchRun. Each has a line with a header and an ImageSource wrapped in a BitmapImage and a Uri, then a second line attaching Click. Only three things differ between them: the header resource, the icon's file name and the handler. Everything else is the same text five times, and the differing parts sit in the middle of very long lines.

The pack address of the icon folder makes this worse. It is written out in full for each of those five items and a sixth time for BatchRunning.gif, which feeds the animated image inside BatchRunProgressButton. If the folder moves, six string literals need the same correction. A slip in one of them is not a compile error, because the address is only a string until WPF tries to resolve it.

Positioning has its own awkwardness. A local named i is declared ahead of the items, assigned from IndexOf for MenuExamples, then assigned again from IndexOf for MnuLoginLogout. The four file items use i + 1 to i + 4 by hand. The batch group uses i + 1 twice and relies on the second insert pushing the first one down, so the code reads BatchRun then separator while the menu reads separator then BatchRun. It needs a comment to explain itself, which tells me the code should say it directly.

The context menu items repeat a similar pattern, split into two halves. ContextCancelDrawing, ContextCancelEditing and ContextDeleteShapes are created with a header and get their Click handlers several lines later. The five editing items also carry an ETool in CommandParameter, and each is then attached to GeometryTab.Tool_Click in its own statement. Someone adding a sixth editing item has to touch both halves, and forgetting the second gives an item that shows up and does nothing.

I solve this with a few small private helpers next to the constructor and one constant for the icon folder. GetIconUri turns a file name into the full address. CreateApplicationMenuItem takes a header, a file name and a handler. InsertApplicationMenuItems takes the entry to insert after, followed by the new entries in menu order. CreateContextMenuItem takes a header and a handler, and CreateEditingMenuItem builds on it by fixing the handler to GeometryTab.Tool_Click and storing the tool.

The address is simple to check by value. For the DXF import entry, the present line passes the literal ending in Resources/Icons/DXF_Import.png to new Uri. With the constant ending in Resources/Icons/ and the argument DXF_Import.png, GetIconUri concatenates to the very same string. The GIF goes through the same method with BatchRunning.gif, so all six icons share one folder definition while each still gets its own Uri and its own BitmapImage, as today.

For positions, suppose MenuExamples is at index 5. The present code inserts at 6, 7, 8 and 9. The helper starts from 5 and increments before each insert, so it also uses 6, 7, 8 and 9, in the order the arguments are given. If MenuExamples is not among the items, IndexOf returns -1 and the same increment yields 0, 1, 2 and 3. That is what the comment above the call already promises, so the comment stays true.

The batch group reaches the same result by a different route. Suppose MnuLoginLogout is at index 9. Today BatchRun goes in at 10, then the separator goes in at 10 and moves BatchRun to 11. With the helper the separator goes in at 10 and BatchRun at 11 straight away. If the login entry is absent, both versions end with the separator at 0 and BatchRun at 1. The collection sees slightly different intermediate steps, but the finished menu is identical, and the source now lists entries in the order a user reads them.

I considered one context helper with an optional tool argument, but I prefer two. The cancel and delete items never assign CommandParameter today, and an optional argument would either assign null to them or need a branch to avoid it. Keeping CommandParameter in CreateEditingMenuItem means it is set for Copy, Paste, Move, Scale and Rotate and left alone everywhere else. For Copy, the result is still an item whose CommandParameter is ETool.Copy and whose only handler attached here is Tool_Click.

A table of headers, icons and handlers walked in a loop is the other obvious shape, and I decide against it. The context items are assigned to individual members, and a loop would need some way to route each result to its own name. That trades visible repetition for indirection. A direct assignment per item keeps each name searchable and leaves the assignments in the constructor, which matters if those members are readonly, as they probably are.

ContextAddFeature and ContextRemoveFeature stay as they are. They set only a header and attach no handler at this point, so passing them through CreateContextMenuItem would mean supplying a null handler for no gain. I would rather have the helper mean one thing: an item with a header and a click action. Their two short initialisers are not the part that causes trouble.

Timing deserves a look, since click handlers are now attached at the moment an item is created instead of in a later group. Nothing between the old creation lines and the old attachment lines raises Click or reads the items, so the shift has no observable effect. GeometryTab is already used as the source of the same handler in the present lines, and reading it a few statements earlier in the same constructor yields the same object. The handler parameters are typed RoutedEventHandler, which is the type of the menu items' Click event, so the method groups convert just as they do with the += form.

The helpers are private and the constructor keeps its signature, so outside code should have nothing to adapt to. The rest of the program reaches this window through members such as CurrentTool, ShowResults and SelectedObjects, and none of those is involved. GetIconUri, CreateApplicationMenuItem and CreateContextMenuItem can be static because they touch no window state; the other two need TheApplicationMenu or GeometryTab and stay instance methods.

A test worth having would construct the window on an STA thread and pin down the finished menus. It would check that the four file entries follow MenuExamples in the order import DXF, export DXF, import XY, load image, and that a RibbonSeparator and then the batch entry follow MnuLoginLogout. It would also check that each of the five editing items carries its own ETool while the cancel and delete items have a null CommandParameter. Opening both menus once by hand and looking at the icons covers the addresses, since a wrong one only shows itself when the resource is resolved.

@@ -190,6 +190,12 @@
         private const int SC_MOVE = 0xF010;
         private const int WM_NCHITTEST = 0x0084;
 
+        /// <summary>
+        /// Pack address of the folder holding the embedded icons; GetIconUri appends the file name
+        /// to it, so it has to end with a slash.
+        /// </summary>
+        private const string IconFolderUri = "pack://application:,,,/WelviRel;component/Resources/Icons/";
+
         #region Point drawing members
         // snap threshold
         private const double SnapThreshold = 0.0048828125;
@@ -319,44 +325,27 @@
             Loaded += MainWindow_Loaded;
             IsRibbonEnabled = false;
 
-            int i;
-            RibbonApplicationMenuItem ImportDXF = new RibbonApplicationMenuItem { Header = Synevan.Localize.Resources.Apl.Rbn_ImportDXF, ImageSource = new BitmapImage(new Uri("pack://application:,,,/WelviRel;component/Resources/Icons/DXF_Import.png")) };
-            ImportDXF.Click += ImportDXF_Click;
-
-            RibbonApplicationMenuItem ExportDXF = new RibbonApplicationMenuItem { Header = Synevan.Localize.Resources.Apl.Rbn_ExportDXF, ImageSource = new BitmapImage(new Uri("pack://application:,,,/WelviRel;component/Resources/Icons/DXF_Export.png")) };
-            ExportDXF.Click += ExportDXF_Click;
-
-            RibbonApplicationMenuItem ImportXYdata = new RibbonApplicationMenuItem { Header = Synevan.Localize.Resources.Apl.Rbn_ImportXYdata, ImageSource = new BitmapImage(new Uri("pack://application:,,,/WelviRel;component/Resources/Icons/XY_Import.png")) };
-            ImportXYdata.Click += ImportXY_Click;
-
-            RibbonApplicationMenuItem LoadImage = new RibbonApplicationMenuItem { Header = Synevan.Localize.Resources.Apl.Rbn_LoadImage, ImageSource = new BitmapImage(new Uri("pack://application:,,,/WelviRel;component/Resources/Icons/ShowImage.png")) };
-            LoadImage.Click += LoadImage_Click;
+            var ImportDXF = CreateApplicationMenuItem(Synevan.Localize.Resources.Apl.Rbn_ImportDXF, "DXF_Import.png", ImportDXF_Click);
+            var ExportDXF = CreateApplicationMenuItem(Synevan.Localize.Resources.Apl.Rbn_ExportDXF, "DXF_Export.png", ExportDXF_Click);
+            var ImportXYdata = CreateApplicationMenuItem(Synevan.Localize.Resources.Apl.Rbn_ImportXYdata, "XY_Import.png", ImportXY_Click);
+            var LoadImage = CreateApplicationMenuItem(Synevan.Localize.Resources.Apl.Rbn_LoadImage, "ShowImage.png", LoadImage_Click);
 
             // The four file items go right after the examples entry, in the order DXF import, DXF
             // export, XY import, load image. If MenuExamples is not in Items, IndexOf returns -1
             // and they go to positions 0 to 3.
-            i = TheApplicationMenu.Items.IndexOf(TheApplicationMenu.MenuExamples);
-
-            TheApplicationMenu.Items.Insert(i + 1, ImportDXF);
-            TheApplicationMenu.Items.Insert(i + 2, ExportDXF);
-            TheApplicationMenu.Items.Insert(i + 3, ImportXYdata);
-            TheApplicationMenu.Items.Insert(i + 4, LoadImage);
-
-            RibbonApplicationMenuItem BatchRun = new RibbonApplicationMenuItem { Header = Synevan.Localize.Resources.Apl.Rbn_BatchRun, ImageSource = new BitmapImage(new Uri("pack://application:,,,/WelviRel;component/Resources/Icons/BatchRun.png")) };
-            BatchRun.Click += BatchRun_Click;
-            i = TheApplicationMenu.Items.IndexOf(TheApplicationMenu.MnuLoginLogout);
-
-            // Both inserts use i + 1, so the separator inserted second lands in front of BatchRun.
+            InsertApplicationMenuItems(TheApplicationMenu.MenuExamples, ImportDXF, ExportDXF, ImportXYdata, LoadImage);
+
+            var BatchRun = CreateApplicationMenuItem(Synevan.Localize.Resources.Apl.Rbn_BatchRun, "BatchRun.png", BatchRun_Click);
+
             // The menu then reads login/logout, separator, batch run.
-            TheApplicationMenu.Items.Insert(i + 1, BatchRun);
-            TheApplicationMenu.Items.Insert(i + 1, new RibbonSeparator());
+            InsertApplicationMenuItems(TheApplicationMenu.MnuLoginLogout, new RibbonSeparator(), BatchRun);
 
             Image gif = new Image();
             // AutoStart is false, so the GIF does not animate on load; together with the hidden
             // button, nothing shows until the batch icon is updated.
             gif.SetValue(WpfAnimatedGif.ImageBehavior.AutoStartProperty, false);
 
-            gif.SetValue(WpfAnimatedGif.ImageBehavior.AnimatedSourceProperty, new BitmapImage(new Uri("pack://application:,,,/WelviRel;component/Resources/Icons/BatchRunning.gif")));
+            gif.SetValue(WpfAnimatedGif.ImageBehavior.AnimatedSourceProperty, new BitmapImage(GetIconUri("BatchRunning.gif")));
             BatchRunProgressButton = new Button { ToolTip = Synevan.Localize.Resources.Apl.Rbn_BatchRun, Margin = new Thickness(8, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, Content = gif, Visibility = Visibility.Hidden };
             BatchRunProgressButton.Click += (sender, args) =>
             {
@@ -423,25 +412,14 @@
             // instantiate context manu items.
             ContextAddFeature = new MenuItem {Header = Synevan.Localize.Resources.Apl.Rbn_AddFeature};
             ContextRemoveFeature = new MenuItem { Header = Synevan.Localize.Resources.Apl.Rbn_RemoveFeature };
-            ContextCancelDrawing = new MenuItem { Header = Synevan.Localize.Resources.Apl.Rbn_CancelDrawing };
-            ContextCancelEditing = new MenuItem { Header = Synevan.Localize.Resources.Apl.Rbn_CancelEditing };
-            ContextDeleteShapes=new MenuItem {Header = Synevan.Localize.Resources.Apl.Rbn_Delete};
-            // The five editing items carry their ETool as CommandParameter, and all of them share
-            // GeometryTab.Tool_Click as their click handler.
-            ContextCopyShapes = new MenuItem {Header = Synevan.Localize.Resources.Apl.Rbn_Copy, CommandParameter = ETool.Copy};
-            ContextPasteShapes = new MenuItem {Header = Synevan.Localize.Resources.Apl.Rbn_Paste, CommandParameter = ETool.Paste};
-            ContextMoveShapes = new MenuItem {Header = Synevan.Localize.Resources.Apl.Rbn_Move, CommandParameter = ETool.Move};
-            ContextScaleShapes = new MenuItem {Header = Synevan.Localize.Resources.Apl.Rbn_Scale, CommandParameter = ETool.Scale};
-            ContextRotateShapes = new MenuItem {Header = Synevan.Localize.Resources.Apl.Rbn_Rotate, CommandParameter = ETool.Rotate};
-
-            ContextDeleteShapes.Click += ContextMenu_DeleteShape;
-            ContextCancelDrawing.Click += ContextMenu_CancelDrawing;
-            ContextCancelEditing.Click += ContextMenu_CancelEditing;
-            ContextCopyShapes.Click += GeometryTab.Tool_Click;
-            ContextPasteShapes.Click += GeometryTab.Tool_Click;
-            ContextMoveShapes.Click += GeometryTab.Tool_Click;
-            ContextScaleShapes.Click += GeometryTab.Tool_Click;
-            ContextRotateShapes.Click += GeometryTab.Tool_Click;
+            ContextCancelDrawing = CreateContextMenuItem(Synevan.Localize.Resources.Apl.Rbn_CancelDrawing, ContextMenu_CancelDrawing);
+            ContextCancelEditing = CreateContextMenuItem(Synevan.Localize.Resources.Apl.Rbn_CancelEditing, ContextMenu_CancelEditing);
+            ContextDeleteShapes = CreateContextMenuItem(Synevan.Localize.Resources.Apl.Rbn_Delete, ContextMenu_DeleteShape);
+            ContextCopyShapes = CreateEditingMenuItem(Synevan.Localize.Resources.Apl.Rbn_Copy, ETool.Copy);
+            ContextPasteShapes = CreateEditingMenuItem(Synevan.Localize.Resources.Apl.Rbn_Paste, ETool.Paste);
+            ContextMoveShapes = CreateEditingMenuItem(Synevan.Localize.Resources.Apl.Rbn_Move, ETool.Move);
+            ContextScaleShapes = CreateEditingMenuItem(Synevan.Localize.Resources.Apl.Rbn_Scale, ETool.Scale);
+            ContextRotateShapes = CreateEditingMenuItem(Synevan.Localize.Resources.Apl.Rbn_Rotate, ETool.Rotate);
 
             // The paste item's IsEnabled follows GeometryTab's CanPaste dependency property, so it
             // turns on and off as that value changes.
@@ -521,6 +499,57 @@
 
             // Setup Event handler used to re-draw all canvases in WelviRelCanvas to force a full update
             Events.UpdateAllCanvases = (s, a) => UpdateAllCanvases(null);
+        }
+
+        /// <summary>
+        /// Example: "DXF_Import.png" gives the pack address of that file in the icon folder.
+        /// </summary>
+        private static Uri GetIconUri(string fileName)
+        {
+            return new Uri(IconFolderUri + fileName);
+        }
+
+        /// <summary>
+        /// Creates an application menu entry with its icon and click handler; the caller still has
+        /// to insert it into the menu.
+        /// </summary>
+        private static RibbonApplicationMenuItem CreateApplicationMenuItem(string header, string iconFileName, RoutedEventHandler click)
+        {
+            var item = new RibbonApplicationMenuItem { Header = header, ImageSource = new BitmapImage(GetIconUri(iconFileName)) };
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts the entries right after the given one, in the order they are passed. If that
+        /// entry is not in the menu, IndexOf returns -1 and they go to the top.
+        /// </summary>
+        private void InsertApplicationMenuItems(object previous, params object[] entries)
+        {
+            int index = TheApplicationMenu.Items.IndexOf(previous);
+
+            foreach (object entry in entries)
+            {
+                TheApplicationMenu.Items.Insert(++index, entry);
+            }
+        }
+
+        private static MenuItem CreateContextMenuItem(string header, RoutedEventHandler click)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// Editing items carry their ETool as CommandParameter, and all of them share
+        /// GeometryTab.Tool_Click as their click handler.
+        /// </summary>
+        private MenuItem CreateEditingMenuItem(string header, ETool tool)
+        {
+            MenuItem item = CreateContextMenuItem(header, GeometryTab.Tool_Click);
+            item.CommandParameter = tool;
+            return item;
         }
 
 
